The demo drive gives almost no help when something goes wrong. An unknown file id fails with the bare "Sequence contains no matching element", which names neither the id nor the demo data. A resource without its expected array fails later, somewhere else. Deleting a permission that does not exist quietly records an activity anyway. Nothing shows which changes were made, whether a change had no user id behind it, how a modified-since cutoff was read, or when a new permission fell back to an email.

Debug builds should report all of this, and the unknown-id failure should name the id while remaining an InvalidOperationException.

The demo drive keeps two parsed trees in static fields, loaded on first use. All writes except `Create` go through `File(id)` to find a file's JObject, and every write then goes through `Changed` to stamp times and prepend an activity. The class is now the only thing standing in for Drive in demo mode, yet it tells nobody what it is doing. When a demo session shows an odd result, there is no trace of which writes ran, which activity came from which action, or why a query returned what it did.

The sharpest gap is `File(id)`. It calls `First` on the file list, so an unknown id throws LINQ's generic InvalidOperationException, "Sequence contains no matching element". That exception is the documented behaviour, and the comment says rename, trash and permission calls rely on it to fail before changing anything. The text, though, says nothing useful: neither the id nor how many files were searched. I want to keep the exception type, since callers may catch InvalidOperationException, and only make the message name the missing id and the size of the list. I switch to `FirstOrDefault` and throw the same exception type myself when nothing matches. Nothing is changed before the throw, so the fail-before-change promise still holds, and the comment is rewritten to say so. For `File("abc")` today the caller sees "Sequence contains no matching element". Afterwards it sees `No demo file has id "abc" among N files.`, with N the current count of the files array. With a null id the concatenation gives an empty pair of quotes. A file whose own id is null still matches a null id exactly as `First` did, because the predicate is unchanged.

Loading is the second weak spot. `Files()` returns `(JArray)filesList["files"]`. If the embedded resource ever lacks that key, the cast yields null and the failure only appears later as a NullReferenceException in whichever method touched the array first. `Activities()` has the same problem. I do not want to change what these methods return or throw, because that would alter the failure every caller gets today. So I only report at load time, once, either how many entries were loaded or that the expected array is missing. I test with `as JArray` rather than a pattern variable so the code stays within the language features the file already uses. If the key holds something other than an array, the existing cast still throws as before, and the log line explains why.

For the output channel I pick `System.Diagnostics.Debug`. This needs the one new import. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. I put everything behind a small private static `Log` method marked `[Conditional("DEBUG")]`. The attribute matters: without it, the string concatenations in every call would still run in release builds even though `Debug.WriteLine` itself is compiled away. With it, the whole call, arguments included, disappears from release builds, so the demo's release behaviour and cost stay exactly as they are. The category is `nameof(DemoDriveService)`, so a debug listener can filter on it. I considered `Trace`, which also writes in release builds, but this is demo data and its diagnostics belong to development sessions.

One consequence of the conditional attribute shapes the rest of the work. No argument to `Log` may have a side effect the program relies on, because that argument is dropped in release builds. Every value I pass is therefore computed for the log alone, or is already computed for the real work.

`Changed` is where every write passes, so one line there covers create, rename, trash and both permission changes. It names the action, the file id and name, and the resulting activity count. `Changed` also hides a quieter issue. The actor's `personName` is built as `"people/" + Profile?.UserInfo?.id`. When the profile or its user info has not resolved, that silently becomes `"people/"`, and the activity has no real actor. I compute the id once into a local, use that local for `personName` so the output value is unchanged, and log a separate line when it is null. I also keep the activities array in a local so the count can be read after `AddFirst` without awaiting again. `Activities()` returns the same cached array either way.

`GetDriveModifiedFiles` parses the cutoff with `RoundtripKind`, and that is worth seeing. `"2020-01-01T00:00:00Z"` parses with Kind Utc, while `"2020-01-01T00:00:00"` parses with Kind Unspecified. DateTime comparison ignores Kind, so whether the second form means what the caller intended depends on how `ModifiedTime` comes back from the mapping, which is probably UTC but still has to be checked. I log the parsed value in round-trip format, its Kind, the original text and the number of files returned. For the first input the line reads roughly `n files modified after 2020-01-01T00:00:00.0000000Z (Utc, from "2020-01-01T00:00:00Z")`. For the second, the "o" format prints no suffix and the Kind reads Unspecified. To log the count, I keep the `FindAll` result in a local and return that same list, so the result is unchanged.

`AddPermission` has two behaviours worth surfacing. When the email matches nobody in the demo files, the id and display name fall back to the email. When the email is also null for a non-link type, the id becomes null. Neither case is an error, but both explain surprising permission rows. I log the fallback when the type is not "anyone" and no known person matched, and I log the finished addition with its type, role, assigned id and file. The fallback line is written before `File(fileId)` runs. An unknown file id therefore still produces it before the now more descriptive exception, which is harmless and arguably helpful.

`DeletePermission` currently does `FirstOrDefault(...)?.Remove()`, and its comment admits that an unknown permission id changes nothing yet still records an activity. The caller gets no signal at all. I split the lookup from the removal so I can log the miss. For `DeletePermission("f1", "nobody")` the list stays as is and an activity is still recorded, exactly as today, but a debug line now names the file and the missing permission id. When the permission exists it is removed exactly as before. I keep the comment, since it is still true.

I leave `DownloadTable`, `GetPreviewLink`, `Create` and `GetActivities` alone. `Create` already passes through `Changed`, so its write is logged there. The others are pure reads with no hidden fallbacks worth reporting, and logging them would only add noise around the writes that matter.

Beyond the import, nothing outside these methods has to change. No public signature moves, the static fields keep their names, and the constructor that `AccessToken` calls with `new Services.DemoDriveService(this)` is untouched. The only change a caller can notice is the message text of the InvalidOperationException for an unknown file id. Its type and the point at which it is thrown stay the same.

A test should pin down the exception first. Calling `RenameFile` with an id that is not in the demo data must still throw InvalidOperationException, its message must contain the id, and the file list must be unchanged afterwards. A second test should call `DeletePermission` with an unknown permission id and check that the permissions array is unchanged while the activity count grows by one, confirming the split lookup kept the old behaviour. A third should check that `GetDriveModifiedFiles` with a cutoff carrying a trailing Z returns the same files as before.

Capturing the debug output itself is possible with a listener, but that only works in a DEBUG test build. I would rather keep the tests on behaviour and treat the log lines as development aid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,25 +36,57 @@
         {
         }
 
+        /// <summary>
+        /// One line of the demo drive's diagnostics. Conditional on DEBUG, so release builds drop
+        /// the call together with the building of its text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(DemoDriveService));
+        }
+
         static async Task<JArray> Files()
         {
             if (filesList == null)
+            {
                 filesList = JObject.Parse(await Functions.LoadTextFromResource("demofiles.json"));
+                // Without a "files" array the cast below gives null and callers fail far from here.
+                var files = filesList["files"] as JArray;
+                if (files != null)
+                    Log("loaded demofiles.json with " + files.Count + " files");
+                else
+                    Log("demofiles.json has no \"files\" array");
+            }
             return (JArray)filesList["files"];
         }
 
         static async Task<JArray> Activities()
         {
             if (activitiesList == null)
+            {
                 activitiesList = JObject.Parse(await Functions.LoadTextFromResource("demoactivities.json"));
+                var activities = activitiesList["activities"] as JArray;
+                if (activities != null)
+                    Log("loaded demoactivities.json with " + activities.Count + " activities");
+                else
+                    Log("demoactivities.json has no \"activities\" array");
+            }
             return (JArray)activitiesList["activities"];
         }
 
         async Task<JObject> File(string id)
         {
-            // First throws InvalidOperationException when no file has the id, so rename, trash and
-            // permission calls on an unknown id fail before changing anything.
-            return (await Files()).Children<JObject>().First(x => (string)x["id"] == id);
+            // An unknown id throws InvalidOperationException, as First did, so rename, trash and
+            // permission calls on it fail before changing anything; the message names the id.
+            var files = await Files();
+            var file = files.Children<JObject>().FirstOrDefault(x => (string)x["id"] == id);
+            if (file == null)
+            {
+                Log("no demo file has id " + id);
+                throw new InvalidOperationException("No demo file has id \"" + id + "\" among " + files.Count + " files.");
+            }
+            return file;
         }
 
         /// <summary>
@@ -64,13 +97,18 @@
             // One UTC instant goes to both times, so GetDriveModifiedFiles reports the changed
             // file after any earlier cutoff.
             file["modifiedTime"] = file["modifiedByMeTime"] = DateTime.UtcNow;
-            (await Activities()).AddFirst(JObject.FromObject(new
+            var userId = Profile?.UserInfo?.id;
+            var activities = await Activities();
+            activities.AddFirst(JObject.FromObject(new
             {
                 primaryActionDetail = new JObject { [action] = detail },
-                actors = new[] { new { user = new { knownUser = new { personName = "people/" + Profile?.UserInfo?.id, isCurrentUser = true } } } },
+                actors = new[] { new { user = new { knownUser = new { personName = "people/" + userId, isCurrentUser = true } } } },
                 targets = new[] { new { driveItem = new { name = "items/" + file["id"], title = file["name"], mimeType = file["mimeType"] } } },
                 timestamp = DateTime.UtcNow
             }));
+            if (userId == null)
+                Log(action + " on " + (string)file["id"] + " has no profile user id, so its actor is \"people/\"");
+            Log(action + " on " + (string)file["id"] + " (" + (string)file["name"] + "); " + activities.Count + " activities");
         }
 
         public override async Task<List<DriveFile>> GetDriveFiles(UserProfile profile)
@@ -86,7 +124,9 @@
             // RoundtripKind keeps the kind the text names, such as UTC for a trailing Z, and the
             // test is strictly later, so a file modified exactly at the cutoff is not returned.
             DateTime after = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-            return (await GetDriveFiles(profile)).FindAll(x => x.ModifiedTime > after);
+            var modified = (await GetDriveFiles(profile)).FindAll(x => x.ModifiedTime > after);
+            Log(modified.Count + " files modified after " + after.ToString("o", CultureInfo.InvariantCulture) + " (" + after.Kind + ", from \"" + time + "\")");
+            return modified;
         }
 
         public override async Task<DriveFile> Create(string name, string mimeType, string parent)
@@ -169,10 +209,13 @@
                 ["displayName"] = known?["displayName"] ?? email,
                 ["photoLink"] = known?["photoLink"]
             };
+            if (type != "anyone" && known == null)
+                Log("no demo person has email " + (email ?? "(none)") + "; id and display name fall back to it");
             var file = await File(fileId);
             ((JArray)file["permissions"]).Add(permission);
             // The added role is upper-cased, e.g. "writer" becomes "WRITER".
             await Changed(file, "permissionChange", new JObject { ["addedPermissions"] = new JArray(new JObject { ["role"] = role.ToUpper() }) });
+            Log("added " + type + " " + role + " permission " + (string)permission["id"] + " to " + fileId);
 
             // The JSON has no fileId, so FileId is set after mapping; DBId stays 0.
             var result = permission.ToObject<Permission>();
@@ -184,7 +227,11 @@
         {
             var file = await File(fileId);
             // An unknown permission id leaves the list as is, yet an activity is still recorded.
-            file["permissions"].FirstOrDefault(x => (string)x["id"] == permissionId)?.Remove();
+            var permission = file["permissions"].FirstOrDefault(x => (string)x["id"] == permissionId);
+            if (permission == null)
+                Log("file " + fileId + " has no permission " + permissionId + "; nothing is removed but an activity is recorded");
+            else
+                permission.Remove();
             await Changed(file, "permissionChange", new JObject { ["removedPermissions"] = new JArray(new JObject()) });
         }
 
